The relation-dependent address checks are hard to act on. Every error they raise is attached to numerPorzadkowy, even when the rule is about the country, the unit number or the postal code. Because each referencing object is checked separately, an address shared by several units or persons repeats the same error once per object. Each rule should be reported at most once per address, against the attribute it is about, with the ids of every referencing object that needs the value. The other address checks, the XML handling and ToString stay as they are.

Today CheckErrorsObiektyAdresowane loops over incomingRelations. For every feature member it evaluates four independent conditions and builds a fresh Blad each time one holds. The four rules are 21017 for a foreign subject without kraj, 21018 for an EGB_LokalSamodzielny without nrLokalu, 21019 for a person or institution without kodPocztowy, and 21021 for a person, institution or unit without numerPorzadkowy. Each error gets "; Adres dotyczy obiektu o id: " plus the member's GmlId appended to SzczegolyBledu. All four pass "numerPorzadkowy" as the attribute, and a comment says so explicitly.

That causes two problems for whoever reads the report. First, the attribute is wrong for three of the four rules. A missing country reported against the building number sends the user to the wrong field, and any tool that groups or highlights errors by attribute puts it in the wrong place. Second, one address is often shared. A building address can be the target of many self-contained units, and the same unit number gap then shows up once per unit, with identical text except for the trailing id. The defect lives in the address, not in each referencing object, so one error per rule listing all affected ids describes it better.

The first structural decision is where the grouping happens. Keeping the per-object loop and merging errors afterwards would mean comparing Blad instances or their details, which is fragile. Instead I turn the logic inside out. The address-side condition is a property of this object alone, for example kraj being null or empty. So each rule first tests its own field once and only then filters the referencing objects down to the kinds the rule cares about. If the filtered list is non-empty, one Blad is built for that rule. This matches the shape of the other check methods in the class: a private method returning Blad, null when nothing fires, adding to the passed list with bledy?.Add.

So CheckErrorsObiektyAdresowane becomes a short driver. It materialises the referencing objects once, calls four rule methods in the old rule order (21017, 21018, 21019, 21021), and keeps its contract of filling the local list bl, appending it to the caller's list and returning it. I leave the bledy.AddRange(bl) line as it is. CheckConstraints always passes a list, and guarding against null is not what this work is about.

For materialising I use OfType<GML.FeatureMember>() followed by Distinct() and ToList(). OfType keeps the same element type the old foreach cast to, whatever the declared type of incomingRelations is. Distinct stops one object that happens to be registered twice from showing its id twice in the same message. If FeatureMember does not override equality, it is reference distinctness, which is exactly the "same object" case. If it does override equality, that probably compares identifiers, which is also what I want. The System.Linq import is already there.

The foreign-subject test was one long condition in which && binds tighter than ||, pairing each status test with a repeated empty-kraj test. I pull the status part into a static predicate, CzyPodmiotZagraniczny, with one branch per type. Since the kraj test is now done once outside, the predicate only answers whether the object is a foreign person, foreign company, other foreign legal person or marriage with one foreign spouse. That is the same set of statuses the old condition listed, and the casts are written the same way as before. In the Where call I use a lambda rather than a method group, to stay clear of the two Where overloads.

The id text goes into a small static helper, DopiszObiektyAdresowane, shared by all four rules. For a single object it appends exactly the old wording, "; Adres dotyczy obiektu o id: " followed by the id. The common case of an address referenced by one object therefore produces the same details as now, and only the attribute differs. For several objects it appends "; Adres dotyczy obiektów o id: " followed by the ids joined with ", " in the order they appear in incomingRelations. I append to a Blad built by the caller rather than have the helper create the Blad. The helper would otherwise need to receive the catalogue code, and I would have to guess the parameter type of KatalogBledow.BladKatalogowy. Every existing call passes it an integer literal, and I keep it that way.

I place each rule method next to the empty-string check for the same field. The unit-number rule sits by CheckErrorPustyStringNrLokalu, the postal-code rule by CheckErrorPustyStringKodPocztowy, the country rule by CheckErrorPustyStringKraj, and the building-number rule by CheckErrorPustyStringNumerPorzadkowy. Someone looking at everything that can be said about kodPocztowy then finds both checks together. The attributes become "kraj" for 21017, "nrLokalu" for 21018, "kodPocztowy" for 21019 and, unchanged, "numerPorzadkowy" for 21021.

The missing-value test stays as it was in every rule: null or string.Empty counts as missing. I deliberately do not let a nil reason satisfy these relation rules. The old code ignored nil reasons here, and deciding whether, say, a unit may have an unknown unit number is a rule change. Relocating and grouping the errors is a separate matter from that. The interplay with the empty-string checks also stays. With kodPocztowy "" and a referencing person, the postal-code rule still fires next to 21004, and I keep a comment saying so.

Callers will notice three things, and the task asks for all of them. The attribute on 21017, 21018 and 21019 changes. The count drops to at most one error per rule per address. The order of relation errors changes from interleaved per object to grouped per rule. The CheckConstraints comment above the call and the file header comment get a sentence about the grouping. The old comment about errors being attached to numerPorzadkowy disappears with the method body it described.

Here is an example. Take an address with kraj null, nrLokalu null, kodPocztowy "00-001" and numerPorzadkowy "5", referenced in order by unit L1, a natural person P1 with status osobaFizycznaBezObywatelstwaPolskiego, and unit L2. Today the result is 21018 with "obiektu o id: L1", then 21017 with "obiektu o id: P1", then 21018 with "obiektu o id: L2", all against numerPorzadkowy. After the change it is 21017 against kraj with "obiektu o id: P1", followed by 21018 against nrLokalu with "obiektów o id: L1, L2". The postal code and building number are present, so 21019 and 21021 do not fire in either version.

A second example is an address with kodPocztowy "" and numerPorzadkowy null, referenced only by one EGB_Instytucja I1 with an ordinary status. Today that gives 21019 and 21021, both against numerPorzadkowy, each with "obiektu o id: I1", plus 21004 and no 21009 from the field checks. After the change 21004 is unchanged, 21019 moves to kodPocztowy and 21021 stays on numerPorzadkowy, both still with the single-object wording.

Tests should pin down several things. Each rule should fire once with several matching referencing objects and list their ids in incomingRelations order. The single-object wording must stay exactly as before. Each error must carry its new attribute. An address with no incoming relations must give no relation errors. The same object present twice must yield its id once. A foreign marriage, and each of the two foreign institution statuses, must still trigger 21017 while a domestic one does not. A set kraj, nrLokalu, kodPocztowy or numerPorzadkowy must suppress its rule regardless of how many objects reference the address.

@@ -5,9 +5,10 @@
  * name into a field, and parse problems are appended to the inherited bledy list. CheckConstraints
  * runs the base checks, the geometry checks and then a fixed series of private checks that all
  * append catalogue errors to one shared list. Some of those checks depend on which objects point
- * at this address through incomingRelations. ToXml reuses the base element, renames it and appends
- * the address children in a fixed order, while ToString joins the main parts into one display
- * line.
+ * at this address through incomingRelations; each such rule is reported at most once, against the
+ * attribute it concerns, with the ids of all referencing objects that need it. ToXml reuses the
+ * base element, renames it and appends the address children in a fixed order, while ToString
+ * joins the main parts into one display line.
  */
 using System;
 using System.Collections.Generic;
@@ -434,7 +435,9 @@
             CheckErrorTerytDlaNazwanychUlic(bledy);
             CheckErrorBrakNazwyDlaUlicZTerytem(bledy);
             // Runs last and depends on incomingRelations, so the result also changes with
-            // whichever objects reference this address, not only with its own fields.
+            // whichever objects reference this address, not only with its own fields. The
+            // relation rules come out grouped by rule (21017, 21018, 21019, 21021), not by
+            // referencing object.
             CheckErrorsObiektyAdresowane(bledy);
 
             return bledy;
@@ -472,66 +475,56 @@
         }
 
         /// <summary>
-        /// Checks each referencing object separately, so an address used by two objects can report
-        /// the same rule twice, each time with a different id. The errors go first into the local
-        /// list bl, which is both appended to the caller's list and returned.
+        /// Collects the referencing objects once and runs each relation rule over all of them, so
+        /// an address used by two objects that break the same rule reports that rule once, with
+        /// both ids in its details. The errors go first into the local list bl, which is both
+        /// appended to the caller's list and returned.
         /// </summary>
         private List<Blad> CheckErrorsObiektyAdresowane(List<Blad> bledy = null)
         {
             List<Blad> bl = new List<Blad>();
-            foreach (GML.FeatureMember fm in this.incomingRelations)
-            {
-                // Because && binds tighter than ||, each status test is paired with its own
-                // empty-country test. A foreign natural person, a foreign company, another foreign
-                // legal person or a marriage with one foreign spouse referencing an address
-                // without kraj adds 21017.
-                if (fm is EGB_OsobaFizyczna && ((EGB_OsobaFizyczna)fm).Status == EGB_StatusPodmiotuEwid.osobaFizycznaBezObywatelstwaPolskiego
-                    && (this.kraj == null || this.kraj == string.Empty)
-                    || fm is EGB_Instytucja && ((EGB_Instytucja)fm).Status == EGB_StatusPodmiotuEwid.spolkaHandlowaBedacaCudzoziemcem
-                    && (this.kraj == null || this.kraj == string.Empty)
-                    || fm is EGB_Instytucja && ((EGB_Instytucja)fm).Status == EGB_StatusPodmiotuEwid.osobaPrawnaInnaNizSpolkaHandlowaBedacaCudzoziemcem
-                    && (this.kraj == null || this.kraj == string.Empty)
-                    || fm is EGB_Malzenstwo && ((EGB_Malzenstwo)fm).Status == EGB_StatusPodmiotuEwid.malzenstwoJedenCudzoziemiec && (this.kraj == null || this.kraj == string.Empty)
-                    )
-                {
-                    // Every error in this method is attached to numerPorzadkowy, whatever rule
-                    // fired, and its details get the referencing object's GmlId appended so the
-                    // user can find the source.
-                    Blad b = new Blad(KatalogBledow.BladKatalogowy(21017), this, "numerPorzadkowy", "");
-                            b.SzczegolyBledu += "; Adres dotyczy obiektu o id: " + fm.GmlId;
-                            bl.Add(b);
-                }
-                // A referencing EGB_LokalSamodzielny requires a unit number; null and "" both
-                // count as missing.
-                if (fm is DanePrzedmiotowe.EGB_LokalSamodzielny && (this.nrLokalu == null || this.nrLokalu == string.Empty))
-                {
-                    Blad b = new Blad(KatalogBledow.BladKatalogowy(21018), this, "numerPorzadkowy", "");
-                    b.SzczegolyBledu += "; Adres dotyczy obiektu o id: " + fm.GmlId;
-                    bl.Add(b);
-                }
-                // A natural person or institution requires a postal code; with kodPocztowy "" both
-                // 21019 and the separate empty-string error 21004 are reported.
-                if ((fm is EGB_OsobaFizyczna || fm is EGB_Instytucja)
-                    && (this.kodPocztowy == null || this.kodPocztowy == string.Empty))
-                {
-                    Blad b = new Blad(KatalogBledow.BladKatalogowy(21019), this, "numerPorzadkowy", "");
-                    b.SzczegolyBledu += "; Adres dotyczy obiektu o id: " + fm.GmlId;
-                    bl.Add(b);
-                }
-                // Building number is required for persons, institutions and units; for example, a
-                // unit referencing an address with nrLokalu null and numerPorzadkowy null gets
-                // both 21018 and 21021.
-                if ((fm is EGB_OsobaFizyczna || fm is EGB_Instytucja || fm is DanePrzedmiotowe.EGB_LokalSamodzielny)
-                    && (this.numerPorzadkowy == null || this.numerPorzadkowy == string.Empty))
-                {
-                    Blad b = new Blad(KatalogBledow.BladKatalogowy(21021), this, "numerPorzadkowy", "");
-                    b.SzczegolyBledu += "; Adres dotyczy obiektu o id: " + fm.GmlId;
-                    bl.Add(b);
-                }
-            }
+            // The same object listed twice in incomingRelations is counted once.
+            List<GML.FeatureMember> obiekty = this.incomingRelations.OfType<GML.FeatureMember>().Distinct().ToList();
+
+            // The rules keep their catalogue order; each one is attached to the attribute it
+            // concerns.
+            CheckErrorBrakKrajuDlaCudzoziemcow(obiekty, bl);
+            CheckErrorBrakNrLokaluDlaLokali(obiekty, bl);
+            CheckErrorBrakKoduPocztowegoDlaPodmiotow(obiekty, bl);
+            CheckErrorBrakNumeruPorzadkowegoDlaObiektow(obiekty, bl);
 
             bledy.AddRange(bl);
             return bl;
+        }
+
+        /// <summary>
+        /// Tells whether a referencing object is a foreign subject: a natural person without Polish
+        /// citizenship, a foreign company, another foreign legal person or a marriage with one
+        /// foreign spouse.
+        /// </summary>
+        private static bool CzyPodmiotZagraniczny(GML.FeatureMember fm)
+        {
+            if (fm is EGB_OsobaFizyczna)
+                return ((EGB_OsobaFizyczna)fm).Status == EGB_StatusPodmiotuEwid.osobaFizycznaBezObywatelstwaPolskiego;
+            if (fm is EGB_Instytucja)
+                return ((EGB_Instytucja)fm).Status == EGB_StatusPodmiotuEwid.spolkaHandlowaBedacaCudzoziemcem
+                    || ((EGB_Instytucja)fm).Status == EGB_StatusPodmiotuEwid.osobaPrawnaInnaNizSpolkaHandlowaBedacaCudzoziemcem;
+            if (fm is EGB_Malzenstwo)
+                return ((EGB_Malzenstwo)fm).Status == EGB_StatusPodmiotuEwid.malzenstwoJedenCudzoziemiec;
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the ids of the referencing objects to the error details so the user can find
+        /// the sources. One object keeps the singular wording; several are listed in their
+        /// incomingRelations order, separated by commas.
+        /// </summary>
+        private static void DopiszObiektyAdresowane(Blad blad, List<GML.FeatureMember> obiekty)
+        {
+            if (obiekty.Count == 1)
+                blad.SzczegolyBledu += "; Adres dotyczy obiektu o id: " + obiekty[0].GmlId;
+            else
+                blad.SzczegolyBledu += "; Adres dotyczy obiektów o id: " + string.Join(", ", obiekty.Select(o => o.GmlId));
         }
 
         /// <summary>
@@ -595,6 +588,28 @@
             return blad;
         }
 
+        /// <summary>
+        /// Building number is required for persons, institutions and units; all of them that
+        /// reference an address without numerPorzadkowy are named in one 21021. For example, a
+        /// unit referencing an address with nrLokalu null and numerPorzadkowy null gets both
+        /// 21018 and 21021.
+        /// </summary>
+        private Blad CheckErrorBrakNumeruPorzadkowegoDlaObiektow(List<GML.FeatureMember> obiekty, List<Blad> bledy)
+        {
+            Blad blad = null;
+            if (this.numerPorzadkowy == null || this.numerPorzadkowy == string.Empty)
+            {
+                List<GML.FeatureMember> wymagajace = obiekty.Where(fm => fm is EGB_OsobaFizyczna || fm is EGB_Instytucja || fm is DanePrzedmiotowe.EGB_LokalSamodzielny).ToList();
+                if (wymagajace.Count > 0)
+                {
+                    blad = new Blad(KatalogBledow.BladKatalogowy(21021), this, "numerPorzadkowy", "");
+                    DopiszObiektyAdresowane(blad, wymagajace);
+                    bledy?.Add(blad);
+                }
+            }
+            return blad;
+        }
+
         private Blad CheckErrorPustyStringNrLokalu(List<Blad> bledy)
         {
             Blad blad = null;
@@ -606,6 +621,27 @@
             return blad;
         }
 
+        /// <summary>
+        /// A referencing EGB_LokalSamodzielny requires a unit number; all such units referencing
+        /// an address without nrLokalu are named in one 21018 against nrLokalu. Null and "" both
+        /// count as missing.
+        /// </summary>
+        private Blad CheckErrorBrakNrLokaluDlaLokali(List<GML.FeatureMember> obiekty, List<Blad> bledy)
+        {
+            Blad blad = null;
+            if (this.nrLokalu == null || this.nrLokalu == string.Empty)
+            {
+                List<GML.FeatureMember> lokale = obiekty.Where(fm => fm is DanePrzedmiotowe.EGB_LokalSamodzielny).ToList();
+                if (lokale.Count > 0)
+                {
+                    blad = new Blad(KatalogBledow.BladKatalogowy(21018), this, "nrLokalu", "");
+                    DopiszObiektyAdresowane(blad, lokale);
+                    bledy?.Add(blad);
+                }
+            }
+            return blad;
+        }
+
         private Blad CheckErrorPustyStringNazwaWlasna(List<Blad> bledy)
         {
             Blad blad = null;
@@ -640,6 +676,26 @@
             return blad;
         }
 
+        /// <summary>
+        /// Foreign subjects referencing an address without kraj are named in one 21017 against
+        /// kraj; null and "" both count as missing.
+        /// </summary>
+        private Blad CheckErrorBrakKrajuDlaCudzoziemcow(List<GML.FeatureMember> obiekty, List<Blad> bledy)
+        {
+            Blad blad = null;
+            if (this.kraj == null || this.kraj == string.Empty)
+            {
+                List<GML.FeatureMember> zagraniczne = obiekty.Where(fm => CzyPodmiotZagraniczny(fm)).ToList();
+                if (zagraniczne.Count > 0)
+                {
+                    blad = new Blad(KatalogBledow.BladKatalogowy(21017), this, "kraj", "");
+                    DopiszObiektyAdresowane(blad, zagraniczne);
+                    bledy?.Add(blad);
+                }
+            }
+            return blad;
+        }
+
         private Blad CheckErrorPustyStringKodPocztowy(List<Blad> bledy)
         {
             Blad blad = null;
@@ -647,6 +703,27 @@
             {
                 blad = new Blad(KatalogBledow.BladKatalogowy(21004), this, "kodPocztowy", "");
                 bledy?.Add(blad);
+            }
+            return blad;
+        }
+
+        /// <summary>
+        /// A natural person or institution requires a postal code; all of them referencing an
+        /// address without kodPocztowy are named in one 21019 against kodPocztowy. With
+        /// kodPocztowy "" both 21019 and the separate empty-string error 21004 are reported.
+        /// </summary>
+        private Blad CheckErrorBrakKoduPocztowegoDlaPodmiotow(List<GML.FeatureMember> obiekty, List<Blad> bledy)
+        {
+            Blad blad = null;
+            if (this.kodPocztowy == null || this.kodPocztowy == string.Empty)
+            {
+                List<GML.FeatureMember> podmioty = obiekty.Where(fm => fm is EGB_OsobaFizyczna || fm is EGB_Instytucja).ToList();
+                if (podmioty.Count > 0)
+                {
+                    blad = new Blad(KatalogBledow.BladKatalogowy(21019), this, "kodPocztowy", "");
+                    DopiszObiektyAdresowane(blad, podmioty);
+                    bledy?.Add(blad);
+                }
             }
             return blad;
         }
